A round starts with every card face down as soon as the last card is dealt. Nothing lets a level give players a short look at the table first, so a memory game can only begin with pure guessing. We would like an optional preview to be set per scene in the inspector. After dealing, all cards show face up for a set number of seconds, ignore taps during that time, then all turn face down together and choosing begins. With the option left at its default, play must start exactly as it does now.

Today the Start state deals the cards one by one. Each card lerps from `_startPos` to its slot over `_startSingleCardTime`. Once `_currentCard` reaches `_cards.Length`, Update calls `SetState(State.Playing)`. The Start branch of SetState has already set the sub-state to `GameState.Chosing`, so the first tap is accepted on the next frame, and every card is still face down at that point. The player never gets to see what is on the table before picking, which makes the first turns luck rather than memory. Many memory games show the layout briefly first, and this manager has no way to do that.

The sub-state machine already gives me most of what I need. `_gameStateTime` is reset by SetGameState and advanced at the end of the Playing branch of Update. `Waiting` already uses that timer to delay a flip by `_waitTimeBeforeFlipping`. A preview fits the same pattern. I add a `Preview` member to the private `GameState` enum and put it at the end, so the existing members keep their values. Playing then handles it: while `_gameStateTime` is below the configured time nothing happens, and touches are not read because only the `Chosing` case reads input. Once the time is reached, every card flips back and the sub-state moves to `Chosing`.

The setting is a serialized float, `_previewTime`, placed next to `_waitTimeBeforeFlipping` and defaulting to 0. Any value of zero or below means no preview. That keeps every existing scene unchanged without anyone having to touch its settings, and a negative value typed into the inspector simply means "off" instead of causing odd behaviour.

The more delicate question is where to start the preview. The obvious spot is the `State.Playing` case of SetState, which is currently empty. I avoid it because the base class probably returns to Playing through SetState when it leaves Pause. If so, a preview hooked there would replay after every unpause and turn the player's half-finished table face up again, matched or not. The only place that means "dealing just finished" is the branch in Update where `_currentCard >= _cards.Length`. So I call a small helper right after `SetState(State.Playing)` there. Putting it after SetState also keeps the order right: the base state is Playing by the time the sub-state becomes Preview, and nothing in the Playing branch of SetState touches `_gameState`, so the sub-state stays set.

The helper returns early when `_previewTime <= 0`. In that case `_gameState` stays at the `Chosing` value that the Start branch set, and the behaviour is exactly today's. Otherwise it flips every card face up and enters Preview. I also add a second helper that flips every card one way, because the same loop is needed to turn them all down again when the preview ends. Both use `Flip`, which the manager already calls with `true` and `false` on individual cards, so nothing new is needed from the card class.

Timing is simple to check. SetGameState resets `_gameStateTime` to 0. On the frame the deal ends we are in the Start branch of Update, and that branch does not add deltaTime, so the preview time starts counting on the first Playing frame. The comment above the timer increment says Waiting does not count down during Pause. The same now holds for Preview, and I extend the comment to say so. A pause during the preview keeps the cards up and resumes the countdown where it stopped.

Here is an example with the default 2×3 grid. With `_previewTime` at 0, the sixth card lands, Playing begins with the sub-state at Chosing, all six cards are face down, and the next tap flips one. With `_previewTime` at 2, the sixth card lands and all six flip face up, so `IsHidden` presumably becomes false for every card. The sub-state is Preview, and taps go nowhere for the next two seconds. On the first frame where `_gameStateTime >= 2`, all six flip down together, the sub-state becomes Chosing, and play continues exactly as it would have without the option.

For edge cases: no card is matched yet when the preview ends, so flipping every card down cannot hide a solved pair. `_showCards` and `_shownCardsNum` are untouched, since the Start branch of SetState already zeroed the count. Because Preview never reaches `Chosing` input handling, GetClickedCard is not consulted during the preview, so the face-up cards cannot be registered as picks. A restart in the middle of a preview goes back through Start, which resets the sub-state to Chosing. Whether the face-up cards are turned back by `Restart`/`Init` is probably handled in the same way as for cards a player left turned up mid-game, since the card's own reset code is where that already has to happen.

SetGameState carries a comment saying Question, Chosing and Waiting only record the state. Preview does the same: it neither opens nor hides the question card. So I add it to the early return and to that comment, which keeps the comment true and makes the intent explicit instead of relying on falling through both transition checks.

Two more comments need to change so they stay true. The class header says Playing's sub-state machine is "choosing, waiting, question transitions", and it describes Start as dealing only. The Start branch comment says that after the last card "play begins". All three gain a mention of the optional preview.

I considered reusing `_waitTimeBeforeFlipping` for the preview length, or driving the preview from the `Waiting` sub-state with `_targetState = Chosing`. The Waiting path flips only the two cards in `_showCards` back, so it would need special cases, and tying the preview length to the mismatch delay would remove independent control over two quite different pauses. A separate sub-state and setting keep both clear.

A test in the existing games test harness should pin down three things. With the preview time at zero, the sub-state is Chosing immediately after the deal and no card is face up. With a positive time, every card reports face up right after the deal and a tap during the preview flips nothing extra. Once the time passes, every card is hidden again and a tap flips exactly one card.

@@ -2,9 +2,10 @@
  * Runs a memory game in which each matched pair opens a multiple-choice question. Awake creates
  * columns × rows cards and computes their grid slots. LoadDataCoroutine loads the item data, and
  * Update then runs the Shuffle coroutine, waits for it, and moves on to the help screen. In the
- * Start state cards are dealt one at a time from _startPos to their slots. Playing runs its own
- * sub-state machine (choosing, waiting, question transitions). QuestionCard reports the chosen
- * answer back through Chosen.
+ * Start state cards are dealt one at a time from _startPos to their slots, optionally followed by
+ * a timed preview with every card face up. Playing runs its own sub-state machine (preview,
+ * choosing, waiting, question transitions). QuestionCard reports the chosen answer back through
+ * Chosen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
 
     [SerializeField]
     private float _waitTimeBeforeFlipping = 1.0f;
+
+    /// <summary>
+    /// Seconds every card stays face up once dealing finishes, so players can memorise the table
+    /// before choosing. Zero or less skips the preview and play starts face down.
+    /// </summary>
+    [SerializeField]
+    private float _previewTime = 0.0f;
 
     [SerializeField]
     private QuestionCard _questionCard;
@@ -284,15 +292,16 @@
     GameState _targetState;
 
     /// <summary>
-    /// Question, Chosing and Waiting only record the state and reset its timer. The two transitions
-    /// start the question card's animation, and its callback moves on to Question or back to
-    /// Chosing.
+    /// Question, Chosing, Waiting and Preview only record the state and reset its timer. The two
+    /// transitions start the question card's animation, and its callback moves on to Question or
+    /// back to Chosing.
     /// </summary>
     private void SetGameState(GameState aState)
     {
         _gameState = aState;
         _gameStateTime = 0.0f;
-        if (_gameState == GameState.Question || _gameState == GameState.Chosing) return;
+        if (_gameState == GameState.Question || _gameState == GameState.Chosing
+            || _gameState == GameState.Preview) return;
         if (_gameState == GameState.TransitionIn)
         {
             _questionCard.SetData(_cardData[_currentCard]);
@@ -324,7 +333,8 @@
                 {
                     // Moves the current card linearly from the deck to its slot over one time
                     // slice. Once the slice is over, the card is placed exactly in its slot and
-                    // the next card starts. After the last card, play begins.
+                    // the next card starts. After the last card, play begins, with the optional
+                    // preview first.
                     _cards[_currentCard].transform.localPosition = Vector3.Lerp(_startPos, _positions[_currentCard], _singleCardTime / _startSingleCardTime);
                     _singleCardTime += Time.deltaTime;
                 }
@@ -336,6 +346,7 @@
                     if(_currentCard >= _cards.Length)
                     {
                         SetState(State.Playing);
+                        StartPreview();
                     }
                 }
                 break;
@@ -397,9 +408,18 @@
                         break;
                     case GameState.TransitionOut:
                         break;
+                    case GameState.Preview:
+                        // Taps are ignored until the preview time runs out. Then every card turns
+                        // face down together and choosing starts.
+                        if (_gameStateTime >= _previewTime)
+                        {
+                            FlipAllCards(false);
+                            SetGameState(GameState.Chosing);
+                        }
+                        break;
                 }
-                // The sub-state timer only advances while in Playing, so Waiting doesn't count
-                // down during Pause.
+                // The sub-state timer only advances while in Playing, so neither Waiting nor
+                // Preview counts down during Pause.
                 _gameStateTime += Time.deltaTime;
                 break;
             case State.Pause:
@@ -424,6 +444,25 @@
         }
         aInd = -1;
         return null;
+    }
+
+    /// <summary>
+    /// Called once dealing finishes. Turns every card face up and enters the Preview sub-state
+    /// when _previewTime is positive; otherwise the sub-state stays at Chosing.
+    /// </summary>
+    void StartPreview()
+    {
+        if (_previewTime <= 0.0f) return;
+        FlipAllCards(true);
+        SetGameState(GameState.Preview);
+    }
+
+    void FlipAllCards(bool aFaceUp)
+    {
+        for (int i = 0; i < _cards.Length; i++)
+        {
+            _cards[i].Flip(aFaceUp);
+        }
     }
 
     public override void Restart()
@@ -466,6 +505,7 @@
         Question,
         TransitionOut,
         Waiting,
+        Preview,
     }
 
     /// <summary>
